The message box view model gives a view no way to tell which button Enter should press or which one Escape should press. It also has no answer for a user who closes the box without choosing. Keyboard users need all three.

Enter should go to the leftmost button unless the caller prefers another answer. A preference the layout does not offer should be rejected. Escape and closing should report Cancel where there is one and OK when OK is the only button. A Yes/No box must not be dismissable. Existing calls must keep compiling and behaving as they do.

The view model describes a box as three button slots. Each has a visibility flag, a caption, a stored result and a command that hands that result to the callback. That is enough for a mouse user, because a click on a slot always maps to one DialogResult. It says nothing about roles: no member tells a view which slot is the affirmative one and which is the way out. A view that wants to react to Enter or Escape has to guess.

Guessing is unsafe, because a slot number does not carry a fixed meaning. In the Yes/No layout slot 2 is No, while with a lone OK slots 2 and 3 are hidden. Hard-coding "slot 2 is the cancel button" in a view would therefore be wrong for at least one of these layouts. The layout is decided in the constructor, so the constructor is the right place to decide the roles as well.

The need has three parts: which slot takes Enter, which takes Escape, and what is reported when the box goes away without any button being used, for example through a close cross. The first two suit plain bools per slot, since a WPF Button has bindable IsDefault and IsCancel properties. The third is not tied to a button the user sees, so it needs a command of its own and a flag that says whether that command means anything.

For Enter I want the leftmost button by default, as standard message boxes do. That is not always the right choice, though. A question that confirms something destructive is better off with No as the answer to a stray Enter. So the caller must be able to state a preference, and the natural way to state it is the DialogResult itself, not a slot number. The caller already thinks in results, because that is what the callback receives.

I put that preference in a sixth constructor parameter, _defaultResult, with None as its default value. The two places I know of that build this view model, both in a MainViewModel, pass an empty caption, a message, the buttons, an icon and a lambda. Those five arguments still bind to the same constructor, so both calls compile unchanged. A settable property would be the alternative, but the other inputs of the box are fixed at construction and there is no reason for this one to differ.

None needs some care. It is the natural "no preference" value, but it is also what button2ClickResult or button3ClickResult holds when the layout never assigns it. Comparing the raw parameter against the stored results would mark hidden slots as default. So I replace None with button1ClickResult before comparing anything. Every supported layout fills slot 1, which means the value being compared is never None and a hidden slot can never match.

If the caller asks for a result that no button reports, for instance Cancel on a Yes/No box, there are two options: fall back to the first button without a word, or throw. Falling back would make Enter mean Yes in exactly the case where the caller tried to avoid that. The constructor already throws ArgumentOutOfRangeException for an unsupported _button, so I throw the same type with "_defaultResult". That check comes after the switch, so an unsupported layout still fails on _button first.

Escape follows a small table, which I keep in GetDismissResult beside the constructor. OK reports OK, because the user has only one answer and acknowledging it is harmless. OKCancel and YesNoCancel report Cancel. Yes/No gets None, because neither answer is neutral and choosing No on the user's behalf would be an invention. Deriving the result from the layout keeps the switch about buttons only, and the slot that carries the role then follows from comparing results.

Take a Yes/No box built with the five existing arguments. Under the present lines slot 1 reports Yes and slot 2 reports No, and nothing more can be learned from the object. Under the new lines those two results are the same. In addition Button1IsDefault is true, Button2IsDefault and Button3IsDefault are false, all three IsCancel flags are false and CanDismiss is false. Passing No as the sixth argument moves the default flag from slot 1 to slot 2 and changes nothing else.

Now take an OK box. Today slots 2 and 3 stay hidden, and closing the box by any other route has no result to report. With the new lines dismissResult is OK, so CanDismiss is true and slot 1 carries both Button1IsDefault and Button1IsCancel. Having both on one button is intended: Enter and Escape then do the same thing. Running DismissClick passes OK to the callback, the same value that Button1Click passes.

The Yes/No case also shows why the IsCancel flags are guarded by CanDismiss. There dismissResult is None and the unused button3ClickResult is None too, so a bare comparison would mark the hidden third slot as the cancel button. A view binding that flag could then end up with an invisible button attached to Escape. With the guard in front, no slot gets the role when the layout has no dismiss answer.

DismissClick checks CanDismiss itself and does nothing when it is false. I could hand a can-execute condition to RelayCommand, but here it is only built from a single action, and whether it accepts a second argument would have to be checked. The check inside the lambda is enough, and a view can bind CanDismiss to hide or disable its close control. The lambda reads both values when it runs, so building it before they are assigned is safe, just as it is for the button commands.

One risk lies on the view's side. If a view runs DismissClick whenever its window closes, and a button click is what closed the window, the callback would be called twice. I do not add a once-only guard, because the button commands do not have one and adding it would change what repeated clicks do. The comment on DismissClick says that it is meant for closing without a button. The view probably still has to bind the new members before a user notices any difference, and that is separate work.

Tests should pin down the whole table. For each of the four layouts with no preference, slot 1 is the default, the expected slot or none has the cancel role, and DismissClick reports the expected result or never calls the callback. Then a Yes/No box with No preferred should have slot 2 as its default, and one with Cancel preferred should throw ArgumentOutOfRangeException naming _defaultResult. A last case should check that hidden slots never carry either role, since that is where the shared None value could cause a mistake.

@@ -1,9 +1,10 @@
 /*
  * Backs a custom message box dialog. The constructor takes a caption, message, button layout, icon
  * and result callback, and decides which of three button slots are visible, their captions and the
- * DialogResult each one reports. The view binds to these values, and a click runs a command that
- * passes the slot's result to the callback. Icon turns the WinForms icon into a brush each time it
- * is read.
+ * DialogResult each one reports. It also decides which slot answers Enter, which one answers Escape
+ * and what closing the box without a button reports. The view binds to these values, and a click
+ * runs a command that passes the slot's result to the callback. Icon turns the WinForms icon into a
+ * brush each time it is read.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Custom message box with up to three buttons. Each button reports a WinForms DialogResult
-    /// through the callback.
+    /// through the callback. One button is the default for Enter, and unless the layout is Yes/No
+    /// one button also answers Escape.
     /// </summary>
     public class MessageBoxViewModel
     {
@@ -32,9 +34,18 @@
         private readonly NDialogResult button1ClickResult;
         private readonly NDialogResult button2ClickResult;
         private readonly NDialogResult button3ClickResult;
-
+        /// <summary>
+        /// Result for closing the box without a button, or DialogResult.None if the layout does not
+        /// allow that.
+        /// </summary>
+        private readonly NDialogResult dismissResult;
+
+        /// <summary>
+        /// _defaultResult names the answer that Enter gives. DialogResult.None picks the leftmost
+        /// button. A result that no button of the layout reports is rejected.
+        /// </summary>
         public MessageBoxViewModel(string _caption, string _message, MessageBoxButton _button, NMessageBoxIcon _icon,
-            Action<NDialogResult> _result)
+            Action<NDialogResult> _result, NDialogResult _defaultResult = NDialogResult.None)
         {
             // The check runs first because every button command calls this callback. A null
             // callback would otherwise only fail later, on the first click.
@@ -48,6 +59,10 @@
             Button1Click = new RelayCommand(() => _result(button1ClickResult));
             Button2Click = new RelayCommand(() => _result(button2ClickResult));
             Button3Click = new RelayCommand(() => _result(button3ClickResult));
+            DismissClick = new RelayCommand(() =>
+            {
+                if (CanDismiss) _result(dismissResult);
+            });
            
             // Every slot starts hidden, and the switch shows only the slots the layout uses. With
             // OK, slots 2 and 3 stay hidden and their captions stay null.
@@ -81,6 +96,40 @@
                     break;
                 default: throw new ArgumentOutOfRangeException("_button");
             }
+
+            // None means the caller has no preference, so the leftmost button takes Enter. Hidden
+            // slots also hold None, so it must be replaced before the results are compared.
+            NDialogResult defaultResult = _defaultResult == NDialogResult.None
+                ? button1ClickResult
+                : _defaultResult;
+            Button1IsDefault = button1ClickResult == defaultResult;
+            Button2IsDefault = button2ClickResult == defaultResult;
+            Button3IsDefault = button3ClickResult == defaultResult;
+            // Falling back to the first button here could turn Enter into the very answer the
+            // caller wanted to avoid.
+            if (!Button1IsDefault && !Button2IsDefault && !Button3IsDefault)
+                throw new ArgumentOutOfRangeException("_defaultResult");
+
+            // Without the CanDismiss check, a hidden slot would match a dismiss result of None.
+            dismissResult = GetDismissResult(_button);
+            CanDismiss = dismissResult != NDialogResult.None;
+            Button1IsCancel = CanDismiss && button1ClickResult == dismissResult;
+            Button2IsCancel = CanDismiss && button2ClickResult == dismissResult;
+            Button3IsCancel = CanDismiss && button3ClickResult == dismissResult;
+        }
+
+        /// <summary>
+        /// Yes/No has no neutral answer, so it gives None and the user has to pick a button.
+        /// </summary>
+        private static NDialogResult GetDismissResult(MessageBoxButton _button)
+        {
+            switch (_button)
+            {
+                case MessageBoxButton.OK: return NDialogResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel: return NDialogResult.Cancel;
+                default: return NDialogResult.None;
+            }
         }
 
         public string Caption { get; private set; }
@@ -100,12 +149,38 @@
         public string Button3Caption { get; private set; }
 
         /// <summary>
+        /// Exactly one of these is true. The view can bind them to Button.IsDefault.
+        /// </summary>
+        public bool Button1IsDefault { get; private set; }
+        public bool Button2IsDefault { get; private set; }
+        public bool Button3IsDefault { get; private set; }
+
+        /// <summary>
+        /// One of these is true if CanDismiss is true, otherwise none. The view can bind them to
+        /// Button.IsCancel.
+        /// </summary>
+        public bool Button1IsCancel { get; private set; }
+        public bool Button2IsCancel { get; private set; }
+        public bool Button3IsCancel { get; private set; }
+
+        /// <summary>
+        /// Whether the box may be closed without choosing a button.
+        /// </summary>
+        public bool CanDismiss { get; private set; }
+
+        /// <summary>
         /// Each command only passes its result to the callback. Closing the dialog, if it happens,
         /// is left to the callback.
         /// </summary>
         public ICommand Button1Click { get; private set; }
         public ICommand Button2Click { get; private set; }
         public ICommand Button3Click { get; private set; }
+
+        /// <summary>
+        /// For closing the box without a button, for example with a close cross. Does nothing if
+        /// CanDismiss is false. Do not run it after a button click, or the callback is called twice.
+        /// </summary>
+        public ICommand DismissClick { get; private set; }
 
         public Brush Icon
         {
